The hint tests check that a hint is spent and that the shop opens when none are left. They never check that an empty hint count stays untouched. They also never cover running out partway through a level. A missed deduction or a stray hint move there would go unnoticed.

The shop test sets `UserDataScript.GameData.hints` to 0, taps `InGameElements.HintClick`, and checks the shop, the way back and the move count, but never `hints` or `usedHints`. If the handler also decremented the count (to -1) or recorded a used hint for level 1-5, the test would still pass. That is exactly the bookkeeping the other tests pin down in the paid case. So right after the tap I will assert that `hints` is still 0 and `usedHints[1, 5]` is still 0. Nothing should be spent or recorded when the shop is the only outcome.

The more interesting gap is the player who has hints at the start of a level but runs out between taps. The first test shows that the first tap only shows the hand and the second tap plays the earlier hint move on the grid. With exactly one hint, the second tap has nothing to pay with. The right outcome is the shop, not a free hint move. I could extend the existing shop test, but mixing "zero from the start" with "zero after one spent" would blur which state failed. So this gets its own test on level 1-5.

The new test sets `hints` to 1. It taps once and expects `hints` at 0 with "(hand)" on screen, as in the first test. It taps again and expects `hints` still at 0 and "== ShopMenu" on screen. After "back" it expects the grid to equal `Play.LevelGrid(1, 5)` and the count to read "0/2". That proves no hint move was played behind the shop. The second test already shows "0/2" is the count shown at the start of this level, so that string is safe to rely on.

For example, with 1 hint the tap sequence today would give hints 0 and then either the shop or, if the handler wrongly skipped the check, a grid one move in with "1/2". The new assertions accept only the first. With 0 hints, the sharpened test now fails on -1 instead of passing silently.

@@ -78,6 +78,9 @@
         // still playable.
         UserDataScript.GameData.hints = 0;
         Game.Do("tap InGameElements.HintClick");
+        // Opening the shop spends nothing and records no hint for the level.
+        Assert.Equal(0, UserDataScript.GameData.hints);
+        Assert.Equal(0, UserDataScript.GameData.usedHints[1, 5]);
         string screen = Game.Show();
         Assert.Contains("== ShopMenu", screen);
         Assert.DoesNotContain("StageMenu", screen);
@@ -86,6 +89,25 @@
         Assert.DoesNotContain("StageMenu", screen);
         Game.Do("swipe 2 0 right");
         Assert.Contains("1/2", Game.Show());
+    }
+
+    [Fact]
+    public void HintRunningOutPartWayOpensTheShopWithoutPlayingAMove()
+    {
+        Game.Start();
+        Play.OpenLevel(1, 5);
+        // With one hint left the first tap spends it and shows the hand. The second tap finds none
+        // left, so it opens the shop and no hint move is played on the grid.
+        UserDataScript.GameData.hints = 1;
+        Game.Do("tap InGameElements.HintClick");
+        Assert.Equal(0, UserDataScript.GameData.hints);
+        Assert.Contains("(hand)", Game.Show());
+        Game.Do("tap InGameElements.HintClick");
+        Assert.Equal(0, UserDataScript.GameData.hints);
+        Assert.Contains("== ShopMenu", Game.Show());
+        Game.Do("back");
+        Assert.True(GridScript.compareGrid(Play.LevelGrid(1, 5)));
+        Assert.Contains("0/2", Game.Show());
     }
 
     [Fact]
